Nothing stops a granted-award record from carrying display strings longer than their declared limits, such as an ImageTitle over 2000 characters or an AwardShortName over 20. Such a record fails validation and inflates ClassSize. The record should offer a way to cut every display string down to its limit before it is sent or stored.

Each of the seven display strings carries a StringLength attribute: 255 for most, 20 for AwardShortName and 2000 for ImageTitle. Those attributes only describe the limits. Nothing applies them. Whoever fills the record can copy names and titles from free text, so an over-long value goes straight into the record. It then fails validation further along, and ClassSize grows without bound because it adds 2 * (length + 1) for whatever length is present. For example, a record whose ImageTitle is 2500 characters and whose other strings are null gives 324 + 5002 + 12 = 5338 today and does not validate.

I will add a public method that clips each string to its declared limit and leaves null strings null. After the call, the same record holds a 2000-character title and ClassSize is 324 + 4002 + 12 = 4338. A 25-character AwardShortName becomes 20 characters. Strings already within their limits are returned unchanged, so a well-formed record is untouched. I am not putting the clipping into the setters. That would quietly change what the current code that assigns these properties gets back. An explicit call leaves that choice with the caller, and the ICMUpdates loop over AwardGrantedUpdates keeps compiling and behaving as it does now.

I could read the limits back from the StringLength attributes by reflection. For seven fixed properties that is heavy, so I repeat the numbers next to each call, using the same values the attributes state. One edge case needs care: cutting at exactly the limit can split a surrogate pair and leave a lone high surrogate at the end. When the last kept character is a high surrogate, I cut one character earlier.

The ClassSize comment should also state the upper bound that now holds after clipping: 324 + 2 * (3295 + 7) = 6928. A test should check three things: a 2500-character title clipped to 2000, a null string left null, and a string whose limit falls inside a surrogate pair coming out one character short with no dangling high surrogate.

@@ -49,6 +49,29 @@
         public DateTime AlterDate {  get; set; }
 
         /// <summary>
+        /// Cuts every display string longer than its StringLength limit down to that limit, so a
+        /// record filled from free text passes validation. Null strings stay null.
+        /// </summary>
+        public void TrimToLimits()
+        {
+            AwardName = Clip(AwardName, 255);
+            AwardShortName = Clip(AwardShortName, 20);
+            ImageTitle = Clip(ImageTitle, 2000);
+            ImageOwnerName = Clip(ImageOwnerName, 255);
+            CompetitionTitle = Clip(CompetitionTitle, 255);
+            CompLevelName = Clip(CompLevelName, 255);
+            ClubName = Clip(ClubName, 255);
+        }
+
+        private static string Clip(string value, int maxLength)
+        {
+            if (value == null || value.Length <= maxLength)
+                return value;
+            int cut = char.IsHighSurrogate(value[maxLength - 1]) ? maxLength - 1 : maxLength;
+            return value.Substring(0, cut);
+        }
+
+        /// <summary>
         /// Guids print in their default 36-character hyphenated form and integers as plain
         /// decimals.
         /// </summary>
@@ -65,7 +88,8 @@
 
         /// <summary>
         /// The constant part is 160 + 28 + 56 + 16 + 64 = 324. Each of the seven strings adds 2 *
-        /// (length + 1), so a record with every string null gives 324 + 14 = 338.
+        /// (length + 1), so a record with every string null gives 324 + 14 = 338. After
+        /// TrimToLimits the largest possible value is 324 + 2 * (3295 + 7) = 6928.
         /// </summary>
         public Int32 ClassSize
         {
